When a user accepts the database dialog in the channel edit control, the chosen values are copied into the signal that is already being edited. The object stays the same, so nothing on the control announces that its content was just replaced. A hosting page that wants to validate the signal, mark the setup as modified or refresh a summary has no moment to act on.

Let a host be told when a database choice has been applied, and which signal received it. One subscription on a parent should cover several of these controls. Cancelling the dialog must stay silent.

The need comes from how the accepted branch of the database click works. When `dialogResult == true`, the control calls `Copy` on `this.EditedSignal` with the dialog's channel taken as an `ICanSignal`. That fills an existing object with new values. It does not assign anything to the `EditedSignal` property itself, so the property holds the same reference before and after the dialog.

`EditedSignalProperty` is registered with `OnDependencyPropertyChanged` as its callback, and WPF only invokes such a callback when the effective value of the property changes. An in-place copy leaves the reference alone, so the callback does not run and a binding on `EditedSignal` sees no change either. The signal class may raise its own notifications for individual members, and probably does, but those would say that one value moved, not that a user has just accepted a database entry.

Take a control whose `EditedSignal` is an object S, and a user who presses OK. Under the present lines, `dialogResult` is true, S receives the chosen values, live data is switched off if there is a module, and the method ends. A host holding S still holds S and has been told nothing by the control. Under the new lines the same steps happen in the same order, and then `DatabaseSignalApplied` is raised once with `Signal` equal to S.

Now take the same control and a user who cancels. `ShowDialog` gives false, the comparison with true fails, and S is not touched. Under the new lines `appliedSignal` keeps its initial null, so the final condition is false and no event goes out. A null result from the nullable bool behaves the same way, because it does not equal true either. The silence on cancel therefore follows from the condition that already guards the copy, and I do not need a second interpretation of the dialog result.

One alternative is to assign a fresh signal object to `EditedSignal` after the dialog, which would make the property system do the announcing. I reject that because hosts may well hold on to the object they handed in, and swapping it would leave them with a stale one. It would also run the shared property callback at a point where it does not run today. Keeping the in-place copy and adding a separate announcement leaves the existing data flow as it is.

Another alternative is a plain .NET event. It would work for a single control, but a setup page for CAN channels probably shows several of these editors, and a plain event has to be hooked on each instance. A bubbling routed event fits a `UserControl` better: a parent panel or page can attach one handler and learn from the source which editor was involved. That is why `DatabaseSignalAppliedEvent` is registered with `RoutingStrategy.Bubble`, next to the dependency properties, and wrapped by an ordinary CLR event so it can be used from markup and from code.

The event has to carry the signal. A handler on a parent could cast the source to `EditChannelControl` and read `EditedSignal`, but that ties every handler to this control and reads the property at a later moment. The arguments class exposes `Signal` as a get-only property set through the constructor, so all handlers along the route see the same reference. It is the live edited object, not a snapshot, and its documentation says so; a host that wants to adjust something after the lookup can do it directly on that object.

Timing matters more than it first seems. The obvious place for the raise is straight after `Copy`, inside the accepted branch, but at that point `module.IsLiveDataRequired` is still true. A slow handler, or one that opens its own message box, would keep live data requested although the dialog is gone. A handler that throws would be worse: the lines that switch the flag off would never be reached. Raising after the module block avoids both, and it means a host that inspects the module in its handler finds it in its settled state.

Because the raise is separated from the copy, I keep the signal in a local, `appliedSignal`, from the moment it is filled. Setting `IsLiveDataRequired` to false runs code in the module, and in principle that could lead to the bound signal being replaced. With the local, the event always names the object that actually received the values. The same variable also records that the dialog was accepted, so no additional flag is needed.

Reading `EditedSignal` into the local before calling `Copy` on it does not alter what happens when it is null: the call fails on a null reference in the accepted branch today and would do the same afterwards. I leave that alone, since it has nothing to do with announcing a choice. The condition before the raise is about whether a signal was applied, not a new protection for a missing one.

The arguments class overrides `InvokeEventHandler`. Without the override, the base class calls a handler of a custom delegate type through dynamic invocation, which is slower and wraps any exception in a `TargetInvocationException`. Calling the typed delegate directly lets a failure in a host's handler surface as itself. WPF also accepts a plain `RoutedEventHandler` for any routed event, so anything that is not the typed delegate goes on to the base implementation, which handles that case.

Accepting the dialog without altering anything still raises the event. I considered comparing values first, but the control would have to know every member of a CAN signal to do so, and the user has made a choice in either case. The event therefore means that a database choice was applied, not that the values differ. Typing into the editor's fields does not raise it, since the only raise sits at the end of the click handler. The summary of that handler gains a sentence about the announcement so the comment matches what it does.

Existing hosts are unaffected as long as they do not subscribe. With no handler attached, raising a routed event simply walks the tree and finds nobody. The public members I add are the event with its identifier, the delegate and the arguments class; no existing signature moves. The delegate and the arguments class sit beside the control in the same namespace, and no further using directive is required, because `Delegate` is in `System` and the routed event types are in `System.Windows`.

A test is awkward because the handler opens a modal dialog, so much of this needs a UI harness that can close it with a chosen result. It should pin down that an accepted dialog gives exactly one event whose `Signal` is the same reference as `EditedSignal`, that a cancelled one gives none, and that `IsLiveDataRequired` is already false when the handler runs. A handler attached on a parent panel should receive the event too, with the control as its source. The arguments class can be exercised without any dialog, by raising the event on an instance with both a typed handler and a `RoutedEventHandler` attached.

@@ -27,6 +27,16 @@
 
         #endregion Dependency properties
 
+        #region Routed events
+
+        /// <summary>
+        /// Routed event for <see cref="DatabaseSignalApplied"/>.
+        /// </summary>
+        public static readonly RoutedEvent DatabaseSignalAppliedEvent =
+                EventManager.RegisterRoutedEvent("DatabaseSignalApplied", RoutingStrategy.Bubble, typeof(DatabaseSignalAppliedEventHandler), typeof(EditChannelControl));
+
+        #endregion Routed events
+
         #region Constructor
 
         /// <summary>
@@ -38,6 +48,29 @@
         }
 
         #endregion Constructor
+
+        #region Events
+
+        /// <summary>
+        /// Occurs after a signal chosen in the database dialog has been copied to the edited signal.
+        /// It is not raised when the dialog is cancelled.
+        /// </summary>
+        [System.ComponentModel.Description("Raised after a database choice has been applied to the edited signal")]
+        [System.ComponentModel.Category("Common")]
+        public event DatabaseSignalAppliedEventHandler DatabaseSignalApplied
+        {
+            add
+            {
+                this.AddHandler(DatabaseSignalAppliedEvent, value);
+            }
+
+            remove
+            {
+                this.RemoveHandler(DatabaseSignalAppliedEvent, value);
+            }
+        }
+
+        #endregion Events
 
         #region Methods
 
@@ -102,7 +135,8 @@
         }
 
         /// <summary>
-        /// Handles the on database click.
+        /// Handles the on database click. Raises <see cref="DatabaseSignalApplied"/> when the
+        /// dialog is accepted.
         /// </summary>
         /// <param name="sender">The sender.</param>
         /// <param name="e">The <see cref="RoutedEventArgs"/> instance containing the event data.</param>
@@ -130,17 +164,28 @@
                 module.IsLiveDataRequired = true;
             }
 
+            // Stays null unless the dialog is accepted.
+            CanFullSignal appliedSignal = null;
             bool? dialogResult = dialog.ShowDialog();
             // ShowDialog returns a nullable bool, and only an explicit true copies the chosen
             // values back.
             if (dialogResult == true)
             {
-                this.EditedSignal.Copy(dialog.EditedChannel as ICanSignal);
+                appliedSignal = this.EditedSignal;
+                appliedSignal.Copy(dialog.EditedChannel as ICanSignal);
             }
 
             if (module != null)
             {
                 module.IsLiveDataRequired = false;
+            }
+
+            // The copy keeps the same signal object, so the dependency property does not report a
+            // change. The event is raised last, so that a slow or failing handler cannot keep live
+            // data switched on.
+            if (appliedSignal != null)
+            {
+                this.RaiseEvent(new DatabaseSignalAppliedEventArgs(DatabaseSignalAppliedEvent, this, appliedSignal));
             }
         }
 
@@ -174,4 +219,48 @@
         }
         #endregion Methods
     }
+
+    /// <summary>
+    /// Handler for the <see cref="EditChannelControl.DatabaseSignalApplied"/> event.
+    /// </summary>
+    /// <param name="sender">The sender.</param>
+    /// <param name="e">The <see cref="DatabaseSignalAppliedEventArgs"/> instance containing the event data.</param>
+    public delegate void DatabaseSignalAppliedEventHandler(object sender, DatabaseSignalAppliedEventArgs e);
+
+    /// <summary>
+    /// Event arguments for the <see cref="EditChannelControl.DatabaseSignalApplied"/> event.
+    /// </summary>
+    public class DatabaseSignalAppliedEventArgs : RoutedEventArgs
+    {
+        /// <summary>
+        /// Initializes a new instance of the <see cref="DatabaseSignalAppliedEventArgs"/> class.
+        /// </summary>
+        /// <param name="routedEvent">The routed event.</param>
+        /// <param name="source">The control that raises the event.</param>
+        /// <param name="signal">The signal that received the chosen values.</param>
+        public DatabaseSignalAppliedEventArgs(RoutedEvent routedEvent, object source, CanFullSignal signal)
+            : base(routedEvent, source)
+        {
+            this.Signal = signal;
+        }
+
+        /// <summary>
+        /// Gets the signal that received the chosen values. This is the edited signal itself, not a copy.
+        /// </summary>
+        public CanFullSignal Signal { get; }
+
+        /// <inheritdoc/>
+        protected override void InvokeEventHandler(Delegate genericHandler, object genericTarget)
+        {
+            // A plain RoutedEventHandler may be attached as well, and the base class handles it.
+            if (genericHandler is DatabaseSignalAppliedEventHandler handler)
+            {
+                handler(genericTarget, this);
+            }
+            else
+            {
+                base.InvokeEventHandler(genericHandler, genericTarget);
+            }
+        }
+    }
 }
